TranslucentLayer shows a darker tint than its settings ask for. The top and left edges come out darker than the rest of the layer. Each time Alpha, TransparentBG, BackColor or Enabled changes while the layer is on screen, the new tint lands on top of the old one, so even lowering Alpha makes the area darker. The layer should show one even tint that matches its current settings, however often they change. Redrawing the content beneath the layer on such a change is acceptable. Solid mode should still fill the area with BackColor.

The layer exists to put one tint over whatever lies beneath it, and the shade should follow from BackColor and Alpha alone. Reading the paint code and the two setters, I see two ways in which the same pixels get blended more than once. Both have the same effect, a tint stronger than the one asked for, so I treat them as one problem.

The first is inside OnPaint. It builds a pen and a brush from the same colour, draws a rectangle outline with the pen, then fills the whole rectangle with the brush. With an opaque colour that is only redundant. With a see-through colour, the outline pixels are blended once by the pen and again by the fill. The outline runs from 0, 0 with the full width and height, so its right and bottom lines fall just outside the control, and the top row and left column are what visibly suffer.

Take black at alpha 125 over a white background. One blend leaves 255 times 130/255, which is 130, and that is what the interior shows. On the top row and left column the fill blends again over 130 and gives about 66. So the layer has a dark line on two sides that nobody chose. With a single fill every pixel, edge or not, ends at 130.

The second way is across paints. The Alpha and TransparentBG setters store the value and call Invalidate on the layer alone. The header comment says that the Opaque style stops the default background paint, so nothing clears the old pixels before OnPaint runs again. The surface still holds the earlier tint, and the new colour is blended over that instead of over the clean content beneath.

The same example shows how wrong this gets. The interior stands at 130 after the first paint. Setting Alpha to 60 should lighten it to 195, since black at 60 over white keeps 195/255 of the white. With the present setter the blend starts from 130 and gives about 99, so asking for a weaker tint yields a stronger one. Assigning 60 a second time would darken it again, to roughly 76, although nothing has changed.

The cure for the first part is to pick one colour in OnPaint and do one fill. I drop the outline altogether instead of shrinking it to fit, because the fill already covers its pixels and an outline in the same colour adds nothing. That also leaves a single brush to manage. The present code never disposes the pen or the brush, so I put the remaining brush in a using block, which is the natural shape once there is only one object. The call to base.OnPaint stays ahead of the fill, so anything drawn by a Paint handler is still tinted as it is now.

For the second part, the area under the layer has to be repainted before the tint goes on again. The parent can do that: invalidating the parent over the layer's Bounds, with children included, marks the parent's own surface, the sibling controls in that area and the layer itself. WS_EX_TRANSPARENT, which the header comment describes, then lets the windows below paint first, and the layer blends once over fresh content. Bounds is already in the parent's client coordinates, so no conversion is needed. I put this in a small private method, InvalidateBackdrop, and call it wherever the look changes. Whether every kind of parent repaints fully under the layer still has to be checked by eye on the real form.

I consider two other routes. Painting the background inside the layer would mean giving up the Opaque style, and a plain erase would cover the very content the layer is meant to show. Overriding OnInvalidated would catch every invalidation in one hook, but it would make the parent invalidate whenever the layer does, and the framework can pass a parent's invalidation back to a child with a transparent background colour, which invites a loop. Explicit calls at the points where the look changes are easier to reason about.

The setters are not the only such points. BackColor belongs to Control, and the base OnBackColorChanged invalidates the control just as the setters do, so a colour change stacks in the same way. The base OnEnabledChanged goes further: for a user-painted control it invalidates and updates at once, so disabling and enabling the layer puts two extra tints on it. I override both, call the base first so events and framework work keep their order, and then ask for the backdrop. These overrides take EventArgs, so the file needs the System namespace.

A few cases need care in the new method. During construction BackColor is assigned before there is any parent, so the override runs with Parent null and must simply return. A hidden layer has put nothing on the screen, so repainting the parent for it would be wasted work. A zero-sized layer at the origin gives an empty rectangle, and Control.Invalidate takes that to mean the whole control, so without a size check the entire parent would repaint for a layer that covers nothing.

For callers the surface stays the same. Alpha and TransparentBG keep their names and types, and the setters still call Invalidate on the layer, so its Invalidated event is raised as before. FrmMain holds a TranslucentLayer in its m_OpaqueLayer field, and that use needs no change. What a caller may notice is that the parent and the siblings under the layer repaint when one of these settings changes. That costs a little drawing and possibly a brief flicker, which I accept because there is no right result without fresh pixels underneath.

Solid mode needs no special handling. With TransparentBG false the fill uses BackColor as it stands, so a repaint with an opaque colour simply replaces what was there. Switching from solid back to see-through is the case that gains most: today the tint is blended over the solid colour and the content beneath does not come back by itself, whereas now the parent area is repainted first. Code that calls Update on the layer straight after a setter is worth a separate look, since it forces the layer to paint early.

A test can pin the paint part through a small derived class that calls OnPaint with a Graphics over a white bitmap: the pixel at 0, 0 must equal the one in the middle, near 130 for black at 125. For the repaint part, a shown form with a layer on it can listen to the form's Invalidated event and check that setting Alpha, TransparentBG, BackColor and Enabled each reports a rectangle equal to the layer's Bounds. A hidden layer and a zero-sized one should report nothing on the parent, and constructing a layer with no parent should not throw.

@@ -2,8 +2,12 @@
  * Draws a see-through overlay control that fills its whole area with BackColor (black unless
  * changed) at the chosen alpha. The Opaque style stops the default background paint, and
  * WS_EX_TRANSPARENT in CreateParams lets windows below paint first, so the layer tints what lies
- * under it. Setting Alpha or TransparentBG calls Invalidate so the next paint uses the new value.
+ * under it. Each paint blends over the pixels already there, so the tint must land only once on
+ * fresh content. For that reason a change of Alpha, TransparentBG, BackColor or Enabled also
+ * invalidates the parent area below the layer, and the next paint tints clean pixels with the
+ * new value.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -66,31 +70,77 @@
         /// <param name="e">绘制参数</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            Pen pen;
-            SolidBrush Brush;
+            Color clFillColor;
 
             if (_transparentBG)
             {
                 //透明色
-                Color clFillColor = Color.FromArgb(_alpha, this.BackColor);
-                pen = new Pen(clFillColor, 0);
-                Brush = new SolidBrush(clFillColor);
+                clFillColor = Color.FromArgb(_alpha, this.BackColor);
             }
             else
             {
                 //实色
-                pen = new Pen(BackColor, 0);
-                Brush = new SolidBrush(BackColor);
+                clFillColor = BackColor;
             }
             base.OnPaint(e);
 
             float w = this.Size.Width;   //获取控件的宽
             float h = this.Size.Height;  //获取控件所高
 
-            // A width-0 pen draws a 1-pixel outline, which has the same colour as the fill.
-            e.Graphics.DrawRectangle(pen, 0, 0, w, h);
-            e.Graphics.FillRectangle(Brush, 0, 0, w, h);
+            // One fill and no outline: with a see-through colour, any pixel that is drawn twice
+            // is blended twice and comes out darker than the rest.
+            using (SolidBrush brush = new SolidBrush(clFillColor))
+            {
+                e.Graphics.FillRectangle(brush, 0, 0, w, h);
+            }
 
+        }
+
+        /// <summary>
+        /// 使图层所覆盖的父控件区域失效，让下方内容先重绘，再叠加一次颜色
+        /// </summary>
+        private void InvalidateBackdrop()
+        {
+            // Without a parent, or while hidden, the layer has tinted nothing that needs restoring.
+            if (this.Parent == null || !this.Visible)
+            {
+                return;
+            }
+
+            // Control.Invalidate takes an empty rectangle to mean the whole control, so a layer
+            // without any area must not get that far.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            // Children are included so that the siblings below the layer repaint as well, and
+            // the layer itself is painted again after them.
+            this.Parent.Invalidate(this.Bounds, true);
+        }
+
+        /// <summary>
+        /// 重载背景色改变函数
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // The base class invalidates only the layer, which would stack the new colour on
+            // the old tint.
+            base.OnBackColorChanged(e);
+            InvalidateBackdrop();
+        }
+
+        /// <summary>
+        /// 重载可用状态改变函数
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The base class repaints the layer at once, over its own earlier tint; the backdrop
+            // has to be drawn afresh afterwards.
+            base.OnEnabledChanged(e);
+            InvalidateBackdrop();
         }
 
         /// <summary>
@@ -117,6 +167,7 @@
             set
             {
                 _transparentBG = value;
+                InvalidateBackdrop();
                 this.Invalidate();
             }
             get { return _transparentBG; }
@@ -131,6 +182,7 @@
             set
             {
                 _alpha = value;
+                InvalidateBackdrop();
                 this.Invalidate();
             }
             get { return _alpha; }
